Each test runs a task file through AlbaRun.Run and then checks by hand that the root task finished, spelling out the "[name] [FINISHED] [OK]" marker each time. That is five runs and five hand-built marker strings. The xml test hides the run inside the assertion, and the checks test only looks for the finish marker after its other asserts. The datasource path in the xml test is also built twice. The tests should state once how a task file is run and how its outcome is asserted, with no check dropped or loosened.

Every test in this class runs a task file in the same way: AlbaRun.Run with the file name, the literal "work" and the work folder. The tests then assert that the log contains the finish marker of the root task. The files test does this in two lines, the checks test does it twice with OK and then NOK, and the xml test nests the run inside Assert.Contains twice. Each marker is written out by hand: "[files] [FINISHED] [OK]", "[checks] [FINISHED] [OK]", "[checks] [FINISHED] [NOK]" and "[xml] [FINISHED] [OK]" twice. The bracketed name is always the task file's name without ".xml". Nothing ties the two together except the person writing the test, so a typo such as "[check]" against "checks.xml" would only show up as a confusing failure.

I want one private helper next to Write that runs a task file against the work folder, asserts the finish marker and returns the log. It takes the task file, the work folder and the expected result, "OK" or "NOK". The marker's task name comes from Path.GetFileNameWithoutExtension of the task file. For the three files used here that gives "files", "checks" and "xml", exactly the names the present literals carry. For example, with "checks.xml" and "NOK" the helper asserts that the log contains "[checks] [FINISHED] [NOK]", the same string the second checks run tests for today.

I considered passing the task name as its own argument instead of deriving it. That keeps the duplication the change is meant to remove, since every caller would repeat "checks" beside "checks.xml". Deriving the name matches how the three existing task files relate to their root tasks. A future task file with a different root name would need its own assertion, and the helper's comment says the marker uses the file's base name so that stays clear. I also kept the expected result a string, not a bool. "OK" and "NOK" then read in the tests exactly as they appear in the log.

The assertions stay as strict as they are. In the checks test the finish assertion now runs right after the run, before the WARNING line and the "doesn't contain string" line are checked, not after them. The order of independent Assert.Contains calls on the same log does not change what passes, because all of them must hold. The second run still asserts both "has too few files" and the NOK marker. In the xml test the run no longer hides inside an assertion. The helper performs the same Contains check on the same log, and the returned log is simply not used there.

The files test gets its log from the helper and keeps every later assertion unchanged: the "does not exist" message, the byte checks, the folder checks and the log-copy read. The comments about the move of a missing file and about the finished run stay true.

For the datasource in the xml test I build the path once into a local and read it twice through that local. The first read checks the jndi-name and connection-url, and the second, after the rerun, checks that "jdbc/AppDS" appears only once. The path is identical in both places today, so a local removes the chance of the two reads drifting apart. I keep File.ReadAllText as it is and do not fold it into the run helper, because the reads and the runs are different concerns.

Edge cases: the helper must return the log from the same Run call it asserted on, not run twice, because a second run of files.xml or xml.xml would change the folder. The xml test relies on exactly two runs for its no-duplicate check. The checks test deletes b.txt between two runs and expects NOK on the second. Both still happen once each, in the same order.

Nothing outside this class refers to these private members, and AlbaRun.Run is called with the same arguments as before, so the rest of the suite is unaffected. The new helper adds no case of its own. The five finish checks it now performs, with OK four times and NOK once, are the same checks the tests make today.

@@ -35,6 +35,19 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Runs a task file once against the work folder and asserts that its root task, named
+		/// after the file without ".xml", finished with the given result ("OK" or "NOK"). Returns
+		/// the log of that single run for further checks.
+		/// </summary>
+		private static string RunAndExpect(string taskFile, string work, string result)
+		{
+			string log = AlbaRun.Run(taskFile, "work", work);
+			string task = Path.GetFileNameWithoutExtension(taskFile);
+			Assert.Contains("[" + task + "] [FINISHED] [" + result + "]", log);
+			return log;
+		}
+
 		[Fact]
 		public void FileTasksCopyMoveRenameReplaceCompareAndDelete()
 		{
@@ -52,8 +65,7 @@
 			// be gone.
 			Directory.CreateDirectory(Path.Combine(work, "movedfiles"));
 
-			string log = AlbaRun.Run("files.xml", "work", work);
-			Assert.Contains("[files] [FINISHED] [OK]", log);
+			string log = RunAndExpect("files.xml", work, "OK");
 			// A move of a missing file is logged, yet the run still finishes OK.
 			Assert.Contains("The file to move does not exist!", log);
 			// Replaced, and moved onto itself, the file keeps every other byte and gains no mark.
@@ -80,20 +92,18 @@
 			Write(work, "data/a.txt", "a needle here");
 			Write(work, "data/b.txt", "b");
 			Environment.SetEnvironmentVariable("ALBA_CHECKS_ENV", "checked");
-			string log = AlbaRun.Run("checks.xml", "work", work);
+			string log = RunAndExpect("checks.xml", work, "OK");
 			// The expected time is read from the file after the run and formatted to the second,
 			// so it matches whatever the check task stored.
 			string modified = File.GetLastWriteTime(Path.Combine(work, "data", "a.txt")).ToString("yyyy-MM-dd HH:mm:ss");
 			Assert.Contains("WARNING [checks.show] both=true dir=false any=true count=2 modified=" + modified + " contains=true version=1.2.3 env=checked", log);
 			Assert.Contains("File " + work + "/no-such-file.txt doesn't contain string: needle", log);
-			Assert.Contains("[checks] [FINISHED] [OK]", log);
 
 			// With b.txt gone only one file is left, so the file-count check reports too few files
 			// and the run ends NOK.
 			File.Delete(Path.Combine(work, "data", "b.txt"));
-			log = AlbaRun.Run("checks.xml", "work", work);
+			log = RunAndExpect("checks.xml", work, "NOK");
 			Assert.Contains("has too few files", log);
-			Assert.Contains("[checks] [FINISHED] [NOK]", log);
 		}
 
 		[Fact]
@@ -103,18 +113,19 @@
 			// The run must raise the port to 8080, rename the name element and drop the obsolete
 			// element.
 			string config = Write(work, "config.xml", "<config>\n<server port=\"80\" />\n<name>old</name>\n<obsolete value=\"1\" />\n</config>");
-			Assert.Contains("[xml] [FINISHED] [OK]", AlbaRun.Run("xml.xml", "work", work));
+			RunAndExpect("xml.xml", work, "OK");
 			string text = File.ReadAllText(config);
 			Assert.Contains("<server port=\"8080\" />", text);
 			Assert.Contains("<name>renamed</name>", text);
 			Assert.DoesNotContain("obsolete", text);
-			string datasource = File.ReadAllText(Path.Combine(work, "deploy", "mssql-ds.xml"));
+			string datasourcePath = Path.Combine(work, "deploy", "mssql-ds.xml");
+			string datasource = File.ReadAllText(datasourcePath);
 			Assert.Contains("<jndi-name>jdbc/AppDS</jndi-name>", datasource);
 			// The C# string doubles the backslash; the file holds a single one before SQLEXPRESS.
 			Assert.Contains("<connection-url>jdbc:sqlserver://localhost\\SQLEXPRESS;DatabaseName=appdb;SelectMethod=cursor</connection-url>", datasource);
 
-			Assert.Contains("[xml] [FINISHED] [OK]", AlbaRun.Run("xml.xml", "work", work));
-			datasource = File.ReadAllText(Path.Combine(work, "deploy", "mssql-ds.xml"));
+			RunAndExpect("xml.xml", work, "OK");
+			datasource = File.ReadAllText(datasourcePath);
 			// After a second run on the same folder, jdbc/AppDS appears only once, because its
 			// first and last index are equal.
 			Assert.Equal(datasource.IndexOf("jdbc/AppDS"), datasource.LastIndexOf("jdbc/AppDS"));
